When a caller opens a device's properties dialog in the background, it never learns what became of it. A failure ends up only in the log, and the caller is not told when the user closes the dialog, so a settings page cannot refresh itself or say that the dialog did not open. Callers should be able to ask to be told when the dialog has ended and whether it succeeded, on their own UI thread if they have one. A device item should also say whether its dialog is currently open. Existing calls must keep working as they do.

StartShowPropertiesWindow creates a thread, runs ShowPropertiesWindow on it and returns at once. That is what a settings page wants, because the page stays responsive while the dialog is up. The cost is that the caller gives up every piece of information about the dialog. The method returns void, the Thread object stays local, and the ControllerException is caught in an empty handler whose comment says only that the failure has been logged already.

The synchronous ShowPropertiesWindow does not have this gap. It returns when EditProperties returns, and it throws a ControllerException with InitializationError when EditProperties fails. So the information exists, but it is dropped on the way out of the background thread. Both a video options page and a microphone control use the background form with just a window handle, so neither can react to the outcome today.

What I want is a second form of StartShowPropertiesWindow that takes a callback as well as the handle. The one-argument method stays as a real method and passes null, which I prefer to an optional parameter on the existing signature: assemblies already built against the one-argument method keep binding to it, and so does any code that uses it as a delegate. With a null callback nothing is reported, the failure is still logged, and the thread is still an ordinary foreground thread.

For the callback's argument I choose a bool. Handing over the ControllerException looks richer at first, but ShowPropertiesWindow turns every failure into the same InitializationError, and the detailed exception goes to the log before that. The caller would therefore learn nothing beyond yes or no. A bool says exactly that, and it spares the caller a null check on an exception to find out that things went well.

The next question is which thread the callback runs on. The obvious place is the dialog thread, but a page that wants to refresh a control would then have to marshal the call itself, and forgetting to do so is an easy mistake. I capture SynchronizationContext.Current in the starting call, before the thread exists, and post the callback there. If the caller has no context, as on a plain worker thread, the callback runs directly on the dialog thread. The doc comment states both cases, because the second one is a surprise if it goes unsaid.

The other half is being able to ask whether the dialog is open, for instance to disable a button. I keep a counter rather than a flag, since nothing in ShowPropertiesWindow stops two calls on the same item from overlapping. With a flag, the first dialog to close would report the item as closed while the second was still on screen. Interlocked handles the updates, and the read goes through CompareExchange with equal values, so a UI thread sees what the dialog thread wrote. I do not refuse a second dialog: that would change what present callers get, and the property lets a page decide for itself.

Timing matters for the counter. If only ShowPropertiesWindow counted, a caller that starts the dialog and reads the property straight afterwards could see false, simply because the new thread had not been scheduled yet. So the starting method counts the dialog before thread.Start, and ShowPropertiesWindow counts it again for the synchronous path. In the background case the counter goes from 0 to 1, then 2, back to 1 and then 0, and every step in between reads as open. The double count is harmless because each increment has its own decrement in a finally block.

One path needs separate care: thread.Start itself can throw, for example when memory runs out. The lambda never runs then, so its finally block cannot take the count back and the item would claim an open dialog forever. I decrement in a catch around Start and rethrow, so the caller gets the same exception as today. The callback does not fire in that case, since the exception already tells the caller directly.

Take a device whose EditProperties throws, started in the background. Under the present code the exception is logged, becomes a ControllerException, is swallowed, and the thread ends; the caller cannot tell this from a dialog the user is still looking at. With the new form and a callback, the same log entry is written, the counter returns to 0, and the callback receives false. If EditProperties returns normally, today's caller again hears nothing, while the new callback receives true once the dialog has gone.

The order at the end is deliberate: the count goes down first and the callback is notified afterwards. A handler that reads the property therefore sees false, unless another dialog on the same item is still up, and re-enabling a button from that value works. A callback that throws directly on the dialog thread would be unhandled there and could bring the process down, so NotifyClosed catches and logs it, in keeping with how this class treats failures. A callback that has been posted runs later under the caller's context, and an exception from it surfaces there like one from any other UI handler.

The property belongs to the DeviceItem instance, not to the underlying device. Other code builds new DeviceItem wrappers around devices, so two wrappers for one device will not see each other's dialog. A static table keyed by id would cover that, but a failed id read gives an empty string and would mix up unrelated devices. A page normally asks the item it opened the dialog on, so I say in the comment that the answer is per item and leave it there.

Tests should pin down the outcome values, true for a normal return and false for a throwing EditProperties, and that the property is true right after the start and false inside the callback. A test with a recording SynchronizationContext should show that the callback goes through Post, and one without a context that it still arrives. The synchronous method should still throw its ControllerException and leave the property false afterwards. The device comes from the media engine library, so a fake of its interface is probably needed; whether the test project can build one still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps a media engine device and turns failed property reads into logged fallbacks: an empty id,
  * the name "Unknown", unavailable, and priority -1. The device type is mapped onto DeviceItemType.
- * The properties dialog can run on the calling thread or on a thread of its own. Two items are
- * compared by id and name.
+ * The properties dialog can run on the calling thread or on a thread of its own; in the second case
+ * the caller can ask to be told how it ended. An item knows whether its dialog is open. Two items
+ * are compared by id and name.
  */
 using System;
 using System.Threading;
@@ -13,6 +14,10 @@
     {
         private static Shared.Logger.Logger logger = new Shared.Logger.Logger(typeof(DeviceItem));
 
+        // Above 0 while a properties dialog of this item is starting or open. A background dialog
+        // counts twice while it is shown. Changed through Interlocked only.
+        private int openPropertiesWindows;
+
         internal DeviceItem(MediaEngineLib.device _device)
         {
             Device = _device;
@@ -68,6 +73,18 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment a properties dialog is started through this item until it has ended.
+        /// Dialogs started through another item for the same device are not seen here.
+        /// </summary>
+        public bool IsPropertiesWindowOpen
+        {
+            get
+            {
+                return Interlocked.CompareExchange(ref openPropertiesWindows, 0, 0) > 0;
+            }
+        }
+
         public int Priority
         {
             get
@@ -131,6 +148,7 @@
 
         public void ShowPropertiesWindow(System.IntPtr parentWindow)
         {
+            Interlocked.Increment(ref openPropertiesWindows);
             try
             {
                 // The parent window handle is passed as an int; any failure is logged and rethrown
@@ -142,28 +160,85 @@
                 logger.error(e);
                 throw new ControllerException(ControllerErrorCode.InitializationError);
             }
+            finally
+            {
+                Interlocked.Decrement(ref openPropertiesWindows);
+            }
         }
 
         /// <summary>
         /// Runs ShowPropertiesWindow on a new foreground thread so the caller does not wait for the
-        /// dialog. The ControllerException is swallowed there because ShowPropertiesWindow has
-        /// already logged the failure.
+        /// dialog. A failure is logged only; use the overload with a callback to be told of it.
         /// </summary>
         public void StartShowPropertiesWindow(IntPtr parentWindow)
         {
+            StartShowPropertiesWindow(parentWindow, null);
+        }
+
+        /// <summary>
+        /// Like StartShowPropertiesWindow(parentWindow), and calls closed once the dialog has ended:
+        /// with true if it was shown and closed normally, with false if it failed. The call is posted
+        /// to the synchronization context of the starting thread; without one it is made on the
+        /// dialog thread.
+        /// </summary>
+        public void StartShowPropertiesWindow(IntPtr parentWindow, Action<bool> closed)
+        {
+            SynchronizationContext context = SynchronizationContext.Current;
             ThreadStart threadStart = new ThreadStart(() =>
             {
+                bool succeeded = false;
                 try
                 {
                     ShowPropertiesWindow(parentWindow);
+                    succeeded = true;
                 }
                 catch (ControllerException)
                 {
                     // already logged in ShowPropertiesWindow
                 }
+                finally
+                {
+                    Interlocked.Decrement(ref openPropertiesWindows);
+                }
+                NotifyClosed(context, closed, succeeded);
             });
             Thread thread = new Thread(threadStart);
-            thread.Start();
+            // Counted before the start, so that the item reads as open as soon as this call returns.
+            Interlocked.Increment(ref openPropertiesWindows);
+            try
+            {
+                thread.Start();
+            }
+            catch (System.Exception)
+            {
+                // The dialog thread never ran and cannot take the count back itself.
+                Interlocked.Decrement(ref openPropertiesWindows);
+                throw;
+            }
+        }
+
+        private static void NotifyClosed(SynchronizationContext context, Action<bool> closed, bool succeeded)
+        {
+            if (closed == null)
+            {
+                return;
+            }
+            try
+            {
+                if (context != null)
+                {
+                    context.Post(state => closed(succeeded), null);
+                }
+                else
+                {
+                    closed(succeeded);
+                }
+            }
+            catch (System.Exception e)
+            {
+                // An exception leaving the dialog thread would end the process.
+                logger.error(e);
+            }
         }
 
         /// <summary>
